Cloning a sync data object does not give an independent copy. Lists and dictionaries held in its fields stay shared with the original, and so does nested sync data kept in private fields of a parent class, so a change made on the copy shows up in the original's pending data. Cloning should give the copy its own `List` and `Dictionary` contents and its own nested sync data, wherever in the class hierarchy it is declared. Objects that refer back to each other must clone safely, and an object reachable twice should stay one object in the copy.

The clone in `SyncBaseData` begins with `MemberwiseClone`, which copies every field as it stands, references included. It then asks the runtime type for its instance fields and replaces a value only if that value is itself an `IStorable`. The comment above it promises that nested sync data is not shared with the original. That holds for a field that directly contains a sync object and is visible from the runtime type, and for little else.

The first hole is containers. A `List` or `Dictionary` is not an `IStorable`, so the loop reaches the `continue` and the copy keeps the very same container. Take an object with a `Dictionary<string, SyncBaseData>` field holding one entry, "gold". Under the present lines, adding "gem" through the copy leaves the original with two entries too, because there is only one dictionary. With the new behaviour the copy has two entries and the original still has one. The value under "gold" is also a separate object, so changing it on the copy no longer marks the original's value.

The second hole is quieter. `GetFields` with `NonPublic` returns inherited protected fields but leaves out private fields declared in a base class. This hierarchy does have layers in between: `SyncClassBaseData` and `SyncPrimitiveBaseData` are both abstract classes on top of this one. Any nested sync data such a layer keeps in a private field is skipped today without any sign of it. Walking from the runtime type up through `BaseType`, with `DeclaredOnly` at each step, visits every field exactly once and includes the private ones.

Walking further up has a consequence I have to deal with: more fields are followed, so a reference back to an owner is more likely to be met. Even now, two sync objects that point at each other through ordinary fields recurse without end, since nothing remembers what is already being cloned. I therefore want a map from each original to its copy that lives as long as the outermost clone. The copy goes into the map before its fields are visited, so a back reference resolves to the copy under construction.

The map also settles shared references. If two fields hold the same nested object, the present loop calls `Clone` twice and the copy ends up with two unrelated objects. With the map both fields of the copy refer to one new object, just as both fields of the original refer to one. A caller could notice that difference, so it belongs in the request, and I think it is what a faithful copy should do.

The awkward part is getting the map down to nested calls, because `IStorable.Clone` takes no argument. I could add a private overload with a parameter and call it directly for nested `SyncBaseData`, but a subclass may implement `IStorable` again with a clone of its own, and the overload would bypass it. Keeping the interface call and holding the map in a `[ThreadStatic]` field respects such implementations. The outermost call creates the map and clears it in a `finally`, so a clone that throws does not leave stale entries for the next one on that thread.

The map has to compare by reference. Sync values wrap plain data, and some of them may well define equality by content; with the default comparer, two distinct objects with equal values would then collapse into one copy. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that, whatever the subclasses do.

For containers I restrict the copying to exactly `List<>` and `Dictionary<,>`. A class derived from either may carry state or constructor arguments I know nothing about, so those stay shared as they are now, and so do arrays. Elements go through the same routine, which covers a list inside a dictionary. Dictionary keys are reused. The dictionary's comparer must be carried over, because a case-insensitive dictionary would otherwise turn case-sensitive in the copy; I read `Comparer` by reflection and pass it to the constructor. Since this relies on reflection, it is worth checking once in a player build with code stripping turned on.

The observer needs care. `vObserver` is a private field of this very class, so the present loop never reaches it from a subclass, while the upward walk does. It is marked `[NonSerialized]`, and the existing `IsNotSerialized` test skips it, so the copy still starts with the original's observer and the observer itself is never cloned. That marker now matters for cloning as well, which deserves a comment beside the field. Intermediate classes that keep a private reference to an owner probably want the same marker, or cloning a child alone would pull in a copy of its owner; that still has to be checked.

One small side effect is that every non-null serialized field is now written back, including plain numbers and strings. For those the routine returns the value it was given, so the copy ends up holding what `MemberwiseClone` already put there. I prefer that to a second type test in the loop, which would have to repeat the list of things the routine knows how to copy.

Tests should pin down the independence of a dictionary and a list field in both directions, including an empty container, which has to be separate as well. Further cases are a private field in an intermediate base class, two objects referring to each other, two fields sharing one object, a dictionary with a case-insensitive comparer, and an unchanged observer on the copy. A last one should let a nested clone throw and then confirm that the next clone of the same object gives fresh copies.

@@ -2,9 +2,11 @@
  * Defines the contract for server-synced values. Each node reports whether it is dirty, writes its
  * pending changes into a SyncPostDataPair and applies server replies, notifying an optional
  * observer of local changes. The three string keys name the type, value and real-value entries in
- * posted and received dictionaries.
+ * posted and received dictionaries. Cloning a value gives a copy with its own nested sync data.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -39,29 +41,85 @@
     public static readonly string VALUE_MARK = "_v_";
     public static readonly string REAL_VALUE_MARK = "data";
 
+    /// <summary>
+    /// Maps each original to its copy while a clone is running on this thread, null otherwise.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<object, object> runningClones;
+
     #region Mechanism to clone data
     /// <summary>
-    /// Makes a shallow copy, then replaces each serialized field holding an IStorable with its own
-    /// clone, so nested sync data is not shared with the original.
+    /// Makes a shallow copy, then gives it its own clone of each IStorable, List and Dictionary held
+    /// by a serialized field, so nested sync data is not shared with the original. An object that is
+    /// met twice is cloned once.
     /// </summary>
     object IStorable.Clone() {
-        SyncBaseData newData = (SyncBaseData)this.MemberwiseClone();
-        FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        bool isOutermost = runningClones == null;
+        if (isOutermost) {
+            runningClones = new Dictionary<object, object>(new ReferenceComparer());
+        }
+        try {
+            SyncBaseData newData = (SyncBaseData)this.MemberwiseClone();
+            runningClones[this] = newData;
+            // Private fields of a base class are only returned by that class itself.
+            for (Type type = this.GetType(); type != null; type = type.BaseType) {
+                CloneDeclaredFields(type, newData);
+            }
+            return newData;
+        } finally {
+            if (isOutermost) {
+                runningClones = null;
+            }
+        }
+    }
+
+    private void CloneDeclaredFields(Type type, SyncBaseData newData) {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
         foreach (FieldInfo field in fields) {
             if (field.IsNotSerialized) {
                 continue;
             }
             object fieldData = field.GetValue(this);
-            if (fieldData == null || !(fieldData is IStorable)) {
+            if (fieldData == null) {
                 continue;
             }
-            field.SetValue(newData, ((IStorable)fieldData).Clone());
+            field.SetValue(newData, CloneValue(fieldData));
         }
-        return newData;
+    }
+
+    private static object CloneValue(object value) {
+        object known;
+        if (value == null || runningClones.TryGetValue(value, out known)) {
+            return value == null ? null : runningClones[value];
+        }
+        if (value is IStorable) {
+            return runningClones[value] = ((IStorable)value).Clone();
+        }
+        Type type = value.GetType();
+        Type genericType = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (genericType == typeof(List<>)) {
+            IList newList = (IList)Activator.CreateInstance(type);
+            runningClones[value] = newList;
+            foreach (object item in (IList)value) {
+                newList.Add(CloneValue(item));
+            }
+            return newList;
+        }
+        if (genericType == typeof(Dictionary<,>)) {
+            object comparer = type.GetProperty("Comparer").GetValue(value, null);
+            IDictionary newDict = (IDictionary)Activator.CreateInstance(type, new object[] { comparer });
+            runningClones[value] = newDict;
+            foreach (DictionaryEntry entry in (IDictionary)value) {
+                newDict.Add(entry.Key, CloneValue(entry.Value));
+            }
+            return newDict;
+        }
+        return value;
     }
     #endregion
 
     #region DO NOT try to serialize this field, it is just a reference.
+    // The marker also keeps Clone from cloning the observer; a copy starts with the same one.
     [NonSerialized]
     private ISyncDataValueObserver vObserver;
     #endregion
@@ -93,6 +151,20 @@
     #endregion
 
     /// <summary>
+    /// Tells originals apart by identity, even if a subclass defines equality by value.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
     /// The base handler only logs; SyncIntData adds recovery on top of it.
     /// </summary>
     public virtual void OnServerDataConvertFailed(object serverData) {
